Mapping a sequence of documents, document results or ecriture results always gives a complete list: every element is read and converted before the caller receives the first one. For objects that stand for files, that keeps a whole batch of converted copies alive at once, even when the caller handles them one by one or stops early. We want a way to convert these three kinds of sequence on demand, in both directions, with the same per-element results. Existing mapping calls must keep behaving as they do.

Today the mapper offers two shapes for each type: `Map` on one object, which goes to `MapItem`, and `Map` on an `IEnumerable`, which goes to `MapList` and returns a `List`. The second shape accepts any lazy sequence but cannot stay lazy itself, since a `List` is only useful once it is filled. So the source is drained and every converted object is held until the caller drops the list.

For ordinary small objects that is fine. Here the types are `DocumentFileStream`, `DocumentFileStreamResult` and `EcritureFileStreamResult`, and by their names they probably carry file content. If the base mapper duplicates that content, which I expect but still have to check, a batch costs the sum of all its files on the converted side, while a caller that writes one file and moves on needs only the current one. `GetFilesStreamsRequest` is a request, probably a small object, so I see no gain in giving it an on-demand form and leave its four overloads alone.

The tempting shortcut is to make the existing sequence overloads return `IEnumerable`. That would break any caller that declares a `List`, indexes the result or reads its count, and it would silently convert again on each enumeration. An overload that differs only in return type is not possible in C#, so the on-demand form needs its own name; I choose `MapLazy`. Because it is a separate name, it cannot take part in overload resolution for `Map`, and the calls the file service makes through `Instance.Map` keep binding to the overloads they bind to now.

Each `MapLazy` is a `Select` over the source whose lambda calls the single-object `Map`. The lambda parameter has the declared element type, so the compiler picks the right direction just as it does for a direct call. This keeps one conversion path: whatever `MapItem` does for one document also happens here, and there is no second set of rules to drift. I prefer that to a generic helper in this class, which would need either a cast or a passed-in delegate for no real saving over six short members. It does require `System.Linq`.

Take a source that yields three documents, with a caller that leaves its `foreach` after the first. With `Map`, all three are pulled and converted before the loop body runs once. With `MapLazy`, the call itself pulls nothing, the first step pulls and converts one, and the other two are never touched. If the source is a null sequence, the documented answer from `Map` is null rather than an empty list, and `source?.Select` gives null as well, at the call. A sequence of a document, a null and another document gives three entries with a null in the middle either way, because the lambda passes the null to the single-object `Map`.

Deferral brings its own traps, and the comments have to say so. Enumerating the result twice converts twice and yields distinct objects, so a caller that needs to come back to the items should use `Map`. A failure in the source or in a conversion appears during enumeration, not at the call, and whatever backs the source must stay usable until then. When the source is already a loaded list, only the converted copies are saved, not the originals. The comments at the top of the file and on the class speak only of one object or a list, so they need to mention the third shape too.

A test should use a source that counts how many elements it has handed out: zero after the call, one after the first step, three at the end. It should also pin null in, null out, the null entry in the middle, order, and the result type for both directions of all three types. A last case should check that `Map` on the same counting source still reads all three before returning.

@@ -1,17 +1,21 @@
 /*
  * Converts DocumentFileStream, DocumentFileStreamResult, EcritureFileStreamResult and
  * GetFilesStreamsRequest between the contract and data model sides, in both directions, one object
- * or a list at a time. Every overload hands off to MapperBase, using MapItem for one object and
- * MapList for a sequence. The compiler picks the overload from the argument's declared type, so
- * the result is the namesake of that declared type on the other side.
+ * or a list at a time. Every Map overload hands off to MapperBase, using MapItem for one object and
+ * MapList for a sequence. MapLazy, offered for the document and ecriture types but not for the
+ * request, converts a sequence one element at a time while the caller enumerates it.
+ * The compiler picks the overload from the argument's declared type, so the result is the namesake
+ * of that declared type on the other side.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeltaTra.Core.Mappers
 {
     /// <summary>
     /// Maps DocumentFileStream, DocumentFileStreamResult, EcritureFileStreamResult, GetFilesStreamsRequest between the contracts and the
-    /// data model, one object or a list at a time (see MapperBase).
+    /// data model, one object or a list at a time (see MapperBase). All but the request can also be
+    /// converted on demand, element by element, with MapLazy.
     /// </summary>
     public class FichierDocumentFileStreamMapper : MapperBase
     {
@@ -34,14 +38,33 @@
         /// <summary>
         /// A null sequence returns null, not an empty list. Otherwise the list has one entry per
         /// element, in enumeration order, and a null element becomes a null entry.
+        /// The whole list is built before it is returned; MapLazy converts on demand instead.
         /// </summary>
         public List<VeltaTra.Model.DataContract.DocumentFileStream> Map(IEnumerable<Veldevo.SageFramework.DataModel.DocumentFileStream> source) => MapList<VeltaTra.Model.DataContract.DocumentFileStream>(source);
         public List<Veldevo.SageFramework.DataModel.DocumentFileStream> Map(IEnumerable<VeltaTra.Model.DataContract.DocumentFileStream> source) => MapList<Veldevo.SageFramework.DataModel.DocumentFileStream>(source);
+        /// <summary>
+        /// Converts each element only when the caller reaches it, so a large batch of files never
+        /// has to be held in converted form all at once. Null sequences and null elements give the
+        /// same results as in the list overloads of Map.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read from the source until the result is enumerated, so the source must stay
+        /// usable until then, and its errors appear during the enumeration. Each new enumeration
+        /// reads the source and converts again, giving new objects; use Map to keep the results.
+        /// </remarks>
+        public IEnumerable<VeltaTra.Model.DataContract.DocumentFileStream> MapLazy(IEnumerable<Veldevo.SageFramework.DataModel.DocumentFileStream> source) => source?.Select(item => Map(item));
+        public IEnumerable<Veldevo.SageFramework.DataModel.DocumentFileStream> MapLazy(IEnumerable<VeltaTra.Model.DataContract.DocumentFileStream> source) => source?.Select(item => Map(item));
 
         public VeltaTra.Model.DataContract.DocumentFileStreamResult Map(Veldevo.SageFramework.DataModel.DocumentFileStreamResult source) => MapItem<VeltaTra.Model.DataContract.DocumentFileStreamResult>(source);
         public Veldevo.SageFramework.DataModel.DocumentFileStreamResult Map(VeltaTra.Model.DataContract.DocumentFileStreamResult source) => MapItem<Veldevo.SageFramework.DataModel.DocumentFileStreamResult>(source);
         public List<VeltaTra.Model.DataContract.DocumentFileStreamResult> Map(IEnumerable<Veldevo.SageFramework.DataModel.DocumentFileStreamResult> source) => MapList<VeltaTra.Model.DataContract.DocumentFileStreamResult>(source);
         public List<Veldevo.SageFramework.DataModel.DocumentFileStreamResult> Map(IEnumerable<VeltaTra.Model.DataContract.DocumentFileStreamResult> source) => MapList<Veldevo.SageFramework.DataModel.DocumentFileStreamResult>(source);
+        /// <summary>
+        /// Converts document results on demand, under the same rules as MapLazy for
+        /// DocumentFileStream.
+        /// </summary>
+        public IEnumerable<VeltaTra.Model.DataContract.DocumentFileStreamResult> MapLazy(IEnumerable<Veldevo.SageFramework.DataModel.DocumentFileStreamResult> source) => source?.Select(item => Map(item));
+        public IEnumerable<Veldevo.SageFramework.DataModel.DocumentFileStreamResult> MapLazy(IEnumerable<VeltaTra.Model.DataContract.DocumentFileStreamResult> source) => source?.Select(item => Map(item));
 
         /// <summary>
         /// Any array-typed property, such as a byte array, is rebuilt by MapCollection as a new
@@ -51,6 +74,12 @@
         public Veldevo.SageFramework.DataModel.EcritureFileStreamResult Map(VeltaTra.Model.DataContract.EcritureFileStreamResult source) => MapItem<Veldevo.SageFramework.DataModel.EcritureFileStreamResult>(source);
         public List<VeltaTra.Model.DataContract.EcritureFileStreamResult> Map(IEnumerable<Veldevo.SageFramework.DataModel.EcritureFileStreamResult> source) => MapList<VeltaTra.Model.DataContract.EcritureFileStreamResult>(source);
         public List<Veldevo.SageFramework.DataModel.EcritureFileStreamResult> Map(IEnumerable<VeltaTra.Model.DataContract.EcritureFileStreamResult> source) => MapList<Veldevo.SageFramework.DataModel.EcritureFileStreamResult>(source);
+        /// <summary>
+        /// Converts ecriture results on demand, under the same rules as MapLazy for
+        /// DocumentFileStream.
+        /// </summary>
+        public IEnumerable<VeltaTra.Model.DataContract.EcritureFileStreamResult> MapLazy(IEnumerable<Veldevo.SageFramework.DataModel.EcritureFileStreamResult> source) => source?.Select(item => Map(item));
+        public IEnumerable<Veldevo.SageFramework.DataModel.EcritureFileStreamResult> MapLazy(IEnumerable<VeltaTra.Model.DataContract.EcritureFileStreamResult> source) => source?.Select(item => Map(item));
 
         public VeltaTra.Model.DataContract.GetFilesStreamsRequest Map(Veldevo.SageFramework.DataModel.GetFilesStreamsRequest source) => MapItem<VeltaTra.Model.DataContract.GetFilesStreamsRequest>(source);
         public Veldevo.SageFramework.DataModel.GetFilesStreamsRequest Map(VeltaTra.Model.DataContract.GetFilesStreamsRequest source) => MapItem<Veldevo.SageFramework.DataModel.GetFilesStreamsRequest>(source);
